Looking up a developer message by its type should only work for real message-type names, as the comment on `DevMsgRegistry.Get` says. Today it also accepts text that is no name at all: a bare number matching a member's value, or a comma-separated list of names, can come back as a working message that credits the wallet. Such text should give null, like any other unknown type. Correct names, including ones with white space around them, must keep resolving as they do now, and a missing type must still give null. The comments should state what counts as a name.

The comment on `DevMsgRegistry.Get` promises null whenever the given name is not a `DevMsgType` member, and it rests that promise on `Enum.Parse` throwing. That premise is too strong. `Enum.Parse` throws for an unknown word, but it is a parser for enum text in general, not a test for member names, and it accepts two other forms without complaint.

The first form is a number. Any integer text that fits the underlying type is converted straight to the enum, whether or not a member has that value. The second is a comma-separated list, whose members are combined bit by bit into one value, even when the enum is not meant as a set of flags. In both cases no exception occurs, `success` becomes true, and only `registry.ContainsKey(type)` stands between the odd text and a live message.

That check catches some of it, but not the cases that matter. Suppose `GiveDiamonds` has the underlying value 0, which is probably so if it is the first member without an explicit value. `Get("0")` then parses to `GiveDiamonds`, finds its entry and returns a `GiveDiamondsDevMsg`. A number like "999" parses as well, but most likely has no entry and ends in null. So the outcome for numbers depends on how the enum happens to be laid out, and reordering its members would change what a given number grants.

Lists are just as loose. "GiveDiamonds,GiveDiamonds" combines a value with itself and yields `GiveDiamonds`, so one diamond message comes back from text that names no single type. With two different names the combined value may equal one of the registered members, in which case one grant is made and the other silently vanishes. Since these messages credit a wallet, text that cannot be read as exactly one type should be refused, not interpreted.

I want the lookup to rest on names directly. The static constructor fills a second dictionary, `typesByName`, from `Enum.GetNames`, and `Get` asks it for the member. Nothing from outside reaches `Enum.Parse` any more; it only sees names the enum itself has supplied, for which its result is certain. That also does away with the empty catch block, because an unknown name is now an ordinary failed lookup instead of a swallowed exception.

The obvious smaller remedy is to keep the parse and add `Enum.IsDefined` on the result. It does not solve the problem: the value 0 is defined if a member has it, so "0" would still pass, and so would the repeated list. Asking `IsDefined` about the string itself comes closer, but it would still need the separate parse and its own treatment of padding and null. Rejecting text that starts with a digit or holds a comma would mean chasing the parser's grammar, signs included. A table of permitted names says what is wanted without that.

I also consider keying `registry` by string, which would need only one dictionary. I prefer to leave it keyed by `DevMsgType`. The registrations keep referring to enum members, and if the enum ever has two names for one value, both resolve to the same entry. A string key made from the member's text form would know only one of the two. Keeping the tables apart also preserves the distinction between a name that does not exist and a member that has no class registered for it; both give null, but for different reasons.

Some present behaviour has to survive. `Enum.Parse` ignores white space at either end, so " GiveDiamonds " resolves today and a sender may rely on it; I trim before the lookup to keep that. It is also case-sensitive in the overload used here, so "givediamonds" gives null now, and an ordinal comparer keeps it that way. A null argument currently throws inside the try and ends as null, whereas a dictionary throws on a null key with nothing to catch it, so null needs its own early return. Empty or blank text simply finds no entry.

Run through the new lines, "GiveDarkMatter" matches its name, has a registry entry and is instantiated exactly as before. "0" is trimmed to itself, is not among the names and yields null, whatever value the members carry. "GiveDiamonds,GiveDiamonds" is looked up as one whole string, which no member can be called, and yields null too. An unknown word such as "GiveGold", assuming no such member exists, moves from a caught exception to a missed lookup with the same result.

`MicroFireDevMsgService` passes each action's `type` to `Get` and then loads the payload on what it receives. Null is already a documented result for misspelt types, so it should handle that, though the path deserves a check because numeric text now takes it as well. It is also worth confirming that no sender deliberately uses numbers. The `type` field on `DevMsgAction` is where someone composing a message would look, so I state the rule there, and the header and the summary on `Get` need the same precision. The summary's remark about a swallowed exception would otherwise become false.

A test should pin down that each registered name returns its own class, with and without surrounding spaces, and that two calls return separate instances. It should take the underlying numeric value of `GiveDiamonds` and `GiveDarkMatter` from the enum rather than hard-code it, and expect null for both, for a negative and an oversized number, for a repeated and a mixed list, for wrong casing, and for null and empty text. The numeric and repeated-list cases are the ones that tell the present behaviour from the wanted one.

@@ -1,8 +1,9 @@
 /*
  * Describes developer messages and turns them into actions. DevMsgRegistry maps a message-type
- * name to a concrete IDevMsg class and creates a fresh instance of it. FromJson on that instance
- * loads a payload, and Apply credits the payload's amount to the wallet. The entry and action
- * classes are plain JsonUtility-serializable records.
+ * name to a concrete IDevMsg class and creates a fresh instance of it. Only the names of
+ * DevMsgType members count, not their numeric values. FromJson on that instance loads a payload,
+ * and Apply credits the payload's amount to the wallet. The entry and action classes are plain
+ * JsonUtility-serializable records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,33 +20,53 @@
 
 	[Serializable]
 	public class DevMsgAction {
+		/// <summary>
+		/// The name of exactly one DevMsgType member, spelled as in the enum. Numeric values and
+		/// comma-separated lists of names are not recognised.
+		/// </summary>
 		public string type;
 		public string payload;
 	}
 
 	public class DevMsgRegistry {
 		private static Dictionary<DevMsgType,Type> registry;
+		/// <summary>
+		/// Every DevMsgType member under its exact name, whether or not it has a registry entry.
+		/// Incoming text is looked up here because Enum.Parse also accepts numbers and lists.
+		/// </summary>
+		private static Dictionary<string,DevMsgType> typesByName;
 		static DevMsgRegistry () {
 			registry = new Dictionary<DevMsgType,Type>();
 			registry.Add( DevMsgType.GiveDiamonds, typeof( GiveDiamondsDevMsg ) );
 			registry.Add( DevMsgType.GiveDarkMatter, typeof( GiveDarkMatterDevMsg ) );
+
+			typesByName = new Dictionary<string,DevMsgType>( StringComparer.Ordinal );
+			foreach (string name in Enum.GetNames( typeof( DevMsgType ) )) {
+				// Parsing is safe here, the name comes from the enum itself.
+				typesByName.Add( name, (DevMsgType)Enum.Parse( typeof( DevMsgType ), name ) );
+			}
 		}
 
 		/// <summary>
-		/// Returns null when the name is not a DevMsgType member, because Enum.Parse throws and the
-		/// exception is swallowed. It also returns null when the parsed type has no registry entry.
+		/// Returns null when the text is not the name of a DevMsgType member. Case matters, white
+		/// space around the name does not. A number is not a name, even when it equals the value of
+		/// a member, and neither is a comma-separated list of names. Null and empty text give null
+		/// as well. It also returns null when the matched type has no registry entry.
 		/// </summary>
 		public static IDevMsg Get( string _type ) {
-			DevMsgType type = DevMsgType.GiveDiamonds;
-			bool success = false;
-			try {
-				type = (DevMsgType)Enum.Parse(typeof(DevMsgType),_type);
-				success=true;
+			// A dictionary throws on a null key, so a missing type is answered first.
+			if (_type == null) {
+				return null;
 			}
-			catch(Exception ) {
 
+			// Only padding around the name is forgiven, the rest has to match exactly.
+			string name = _type.Trim();
+			DevMsgType type;
+			if (!typesByName.TryGetValue( name, out type )) {
+				return null;
 			}
-			if (success && registry.ContainsKey(type)) {
+
+			if (registry.ContainsKey(type)) {
 				// CreateInstance needs a parameterless constructor on each registered class.
 				return Activator.CreateInstance( registry[type] ) as IDevMsg; 
 			}
